Reference elements may exist without an owner expression, and loading from XML already copes with that. Undoing or redoing a reference change, clearing a reference and reading an element through the undo deserializer do not: each fails with a null reference error. A failed undo or redo also forgets the reference it was meant to restore, so trying again cannot bring it back. Ownerless elements should be handled the same way everywhere, and a swap that fails in the owner should leave the operation able to run again. Behaviour for elements with an owner that succeeds must not change.

The weakness is an assumption that differs from place to place. LoadPropertyAttributes takes the owner expression, loads the reference, and skips registration when the owner is null. That treats a missing owner as a legitimate state. SwapValue, ClearReference and the constructor that takes an IUndoDeserializer all dereference OwnerExpression directly, so the same state ends in a NullReferenceException there. The exception says nothing useful, and nothing about an ownerless element makes these operations meaningless.

SwapValue has a second problem that makes the first one worse. It reads the field and the stored value, then writes the current field into previousValue before it calls ChangeReference on the owner. The field itself is assigned last. If the owner call throws, for whatever reason, the holder has already been overwritten while the field has not moved. Both now contain the same reference, and the one that undo should have restored is no longer held by the operation.

Take an element changed from A to B, so the field is B and the holder is A. Today, an undo whose owner call throws leaves the field at B and the holder at B. A second attempt notifies the owner of a change from B to B and writes B again, so A never comes back. With the holder written after the owner call, the failed attempt leaves the field at B and the holder at A, and a second attempt really does go from B to A. For an ownerless element the present lines always take the failing route; with a null-conditional call the first undo simply gives field A and holder B, and redo reverses it.

I keep the owner call ahead of the field assignment, because that is the order the owner experiences today and it may look at the element while handling the change. Only the holder write moves, and the holder is private to the operation, so the owner should not be able to notice. I considered catching the exception and putting the holder back, but that is more code for the same result, and letting the exception travel untouched keeps the real cause intact for whoever handles it. This does not undo partial work the owner may have done before throwing; it only guarantees that the operation still knows both references.

In ClearReference the choice is what a missing owner should mean. The zombie branch assigns InvalidElementReference.Empty, which drops the name. Having no owner is not evidence that the element is dead, so I let that case fall through to the ordinary branch, where a readable name is kept. A null owner today throws while the condition is evaluated; with the new condition it is simply not a zombie. A zombie owner still gets the empty reference, and a live owner still goes to the final branch. ParsedExpression passes the previous object's scope name as the fallback and the binder visitor passes an empty string and tests the result, and neither needs to change.

The deserializing constructor and LoadPropertyAttributes do the same last step with different tolerance. I could add a question mark in the constructor and stop, but then the rule would still live in two places and could drift apart again. A small private method that takes the owner and registers the current reference gives both loaders one rule. Passing the owner in means the XML path keeps using the very expression it handed to Load, and the flag stays false in both cases.

Some comments have to follow the code. The summary on SwapValue describes the order of the steps, which becomes wrong once the holder is written later, so it needs to state the new order and why it matters.

Tests should pin down four things. Undo and then redo on an ownerless element should alternate between A and B. An owner that throws once during undo should let the exception through, and a repeated undo should then restore A. Clearing a valid reference without an owner should return true and leave a named invalid reference, while a zombie owner still yields the empty one. Reading an ownerless element back should keep its reference; whether the base constructor accepts a missing owner there still has to be checked.

@@ -62,18 +62,21 @@
 			private readonly ValueHolder<ExpressionElementReference> previousValue;
 
 			/// <summary>
-			/// Reads the current field, stores it as the value for the next swap, notifies the
-			/// owner from current to stored, then writes the field. For example, after A is changed
-			/// to B the holder has A; undo leaves the field at A and the holder at B, and redo
-			/// reverses that.
+			/// Reads the current field, notifies the owner (if there is one) from current to stored,
+			/// keeps the current value for the next swap, then writes the field. For example, after
+			/// A is changed to B the holder has A; undo leaves the field at A and the holder at B,
+			/// and redo reverses that. If the owner throws, the field and the holder both keep their
+			/// values, so the same swap can be attempted again.
 			/// </summary>
 			private void SwapValue()
 			{
 				var theObj = obj.GetValue();
 				var newValue = theObj.reference;
 				var actualPreviousValue = previousValue.GetValue();
+				// The owner is the step that can fail, so it runs before anything is overwritten.
+				// Without an owner only the field and the holder are swapped.
+				theObj.OwnerExpression?.ChangeReference(theObj, newValue, actualPreviousValue, false);
 				previousValue.SetValue(newValue);
-				theObj.OwnerExpression.ChangeReference(theObj, newValue, actualPreviousValue, false);
 				theObj.reference = actualPreviousValue;
 			}
 
@@ -114,9 +117,11 @@
 			{
 				return false;
 			}
-			else if (OwnerExpression.IsZombie)
-			{
-				// A zombie owner gets the empty invalid reference rather than a named one.
+			else if (OwnerExpression?.IsZombie == true)
+			{
+				// A zombie owner gets the empty invalid reference rather than a named one. An
+				// element without an owner is not treated as a zombie: it takes the branch below
+				// and keeps a readable name.
 				Reference = InvalidElementReference.Empty;
 			}
 			else
@@ -161,9 +166,7 @@
 			base(reader)
 		{
 			reference = ExpressionElementReference.Read(reader);
-			// After reading, the reference is registered with the owner, passing false as the undo
-			// path does.
-			OwnerExpression.SetReference(this, reference, false);
+			RegisterWithOwner(OwnerExpression);
 		}
 
 		public override void Serialize(IBinarySerializer writer)
@@ -177,8 +180,18 @@
 			base.LoadPropertyAttributes(loader);
 			var parsedExpression = OwnerExpression;
 			reference = ExpressionElementReference.Load(parsedExpression, loader);
-			// Registration is skipped when there is no owner expression.
-			parsedExpression?.SetReference(this, reference, false);
+			RegisterWithOwner(parsedExpression);
+		}
+
+		/// <summary>
+		/// Last step of both loaders: registers the reference just read with the owner expression.
+		/// Registration is skipped when there is no owner expression, and the element then simply
+		/// keeps the reference it has read.
+		/// </summary>
+		private void RegisterWithOwner(ParsedExpression owner)
+		{
+			// Passes false as the undo path does.
+			owner?.SetReference(this, reference, false);
 		}
 
 		public override void SavePropertyAttributes(IXmlSerializer saver)
